The map cell tool places link markers with fixed numbers that only fit one cell shape. Links always sit 48 units either side of the cell origin, and their height assumes the Bg sprite is centred on the cell. Wider cells, narrower cells and sprites with another pivot therefore get markers in the wrong place. A scene with four or more exits gets no markers at all. A scene whose Height is zero yields non-finite positions.

Markers should sit on the actual left and right edges of the cell's Bg and at the right height within it. Every exit should get a marker. Scenes without a usable height should be left without markers.

The editor helper rebuilds the link markers of every cell in an area prefab. For each scene it clears the cell's Link children and calls genCell. genCell measures the Bg sprite through drawingDimensions, then branches on the number of Change entries and places CellLinkHori prefabs. Each marker goes at x of plus or minus 48, and at a y of (Change.y / Height - 0.5) multiplied by the cell height.

The weaknesses all sit in genCell. First, boundsCellwidth is computed and never used. The horizontal offset is a bare 48, which lands on the cell edge only when the Bg happens to be 96 wide and centred. Second, both coordinates assume the sprite's pivot is the centre, because the y formula subtracts half and never looks at where the rectangle actually starts. Third, the three branches cover counts of one, two and three only. A scene with four exits falls through and silently gets no markers. Fourth, the ratio Change.y / scene.Height does not force floating division. If those config fields are integral, the ratio truncates to 0 for every exit below the top of the scene, and every marker drops to the bottom. Fifth, a scene Height of zero divides by zero.

I want the positions to come from the real rectangle, not from constants. drawingDimensions is a Vector4 of x, y, z and w, the left, bottom, right and top of the sprite in its own local space. I take the horizontal centre as half of x plus z. A marker's x is that centre plus or minus half the width, so it sits exactly on the left or right edge. Its y is the bottom edge plus the ratio times the height, which needs no assumption about the pivot. Casting the numerator to float makes the ratio fractional whatever the field types are. If the fields are already floating, the cast costs nothing.

For centred sprites 96 units wide with floating config fields this reproduces the present geometry exactly, which matters because existing prefabs were probably generated that way and should not shift. Take a 96 by 64 Bg centred on its cell, so the dimensions are -48, -32, 48, 32, and an exit at y 300 in a scene of Height 600. Today, with floating fields, x is 48 and y is (0.5 - 0.5) times 64, which is 0. Under the new formula the centre is 0, so x is 0 plus 48, which is 48. The y is -32 plus 0.5 times 64, which is also 0. Same position.

Now take a Bg 128 wide with a left pivot, dimensions 0, -32, 128, 32. Today a two-exit scene puts its first marker at -48, well outside the left edge at 0, and its second at 48, inside the cell and far from the right edge at 128. With the new lines the centre is 64 and half the width is 64. The markers land at 0 and 128, the two edges.

For the count, I replace the three copy-pasted branches with one loop over Change. The existing pattern defines the side rule. One link goes right. Two go left then right. Three go left, right, right. In every case the first link goes left when there is more than one, and every other link goes right. The loop encodes that rule directly, so counts of one to three produce the same markers in the same order with the same names as today. Four or more now produce a left marker followed by right markers, instead of nothing. A count of zero still produces nothing, as before.

I also considered keeping the branches and only swapping 48 for half the width. That leaves the duplicated code and the missing case for four exits, and the marker positions would still depend on a centred pivot. Another option was spreading several right-hand links vertically or in columns. But the markers already carry their own vertical position from Change.y, so extra spreading would invent layout nobody asked for. I keep the side rule as it is.

For a Height of zero or below, genCell now returns before creating anything. ExecuteInEditor has already cleared the Link children at that point, so such a cell ends up with no markers rather than markers at infinite or NaN positions. I think that is the honest result: there is no meaningful height to place them at. Null scenes and missing cells are still skipped in ExecuteInEditor, before any clearing, exactly as now. I mention the zero-height case in the comment there so the skip rules stay documented together.

The Link transform is looked up once and reused for every marker instead of per call. Find on the same name returns the same child, so behaviour does not change. The marker names are still the GoToScene ids, which the runtime cell code probably relies on to match links to neighbouring scenes. Nothing in MapPanel itself changes, so the callers that open, hide and refresh the map keep their behaviour.

The doc comment on genCell describes the fixed 48 units, the centre-relative shift and the rule that other counts add none. All of that becomes false, so I rewrite it to describe edge placement, the bottom-up height and the generalised side rule.

A test should pin down four things. A centred 96 by 64 cell keeps its markers at plus or minus 48 and the same y. A left-pivot or wider cell gets markers exactly at its x and z edges. A scene with four exits produces four markers, the first on the left. A scene with Height 0 leaves the cell's Link empty. If the config fields turn out to be integral, one more case is worth keeping: an exit at half the scene height should sit at the vertical centre, not at the bottom.

@@ -179,38 +179,31 @@
     }
 
     /// <summary>
-    /// Cell width and height come from the Bg sprite's drawingDimensions (z minus x, w minus y).
-    /// Each link sits 48 units left or right of centre, at a height scaled from its Change y
-    /// against the scene Height and shifted by half so that mid-scene lands at the cell centre. One
-    /// link goes right; two go left then right; three go left, right, right; any other count adds
-    /// none.
+    /// The cell rectangle comes from the Bg sprite's drawingDimensions (left x, bottom y, right z,
+    /// top w), so links follow the sprite's real size and pivot. Each link sits on the left or
+    /// right edge of that rectangle, at a height measured up from its bottom by the Change y
+    /// against the scene Height. A lone link goes right; with more than one, the first goes left
+    /// and all the others go right. A scene without a positive Height gets no links.
     /// </summary>
     void genCell(Transform cell, SceneChangeConfigAreaScene change_scene, SceneConfigScenes scene)
     {
+        if (scene.Height <= 0) return;
+
         UISprite spriteBg = cell.transform.Find("Bg").GetComponent<UISprite>();
-        float boundsCellwidth = spriteBg.drawingDimensions.z - spriteBg.drawingDimensions.x;
-        float boundsCellheight = spriteBg.drawingDimensions.w - spriteBg.drawingDimensions.y;
-
-        if (change_scene.Change.Length == 1)
-        {
-            GameObject obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[0].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(48, (change_scene.Change[0].y / scene.Height - 0.5f) * boundsCellheight, 0);
-        }
-        else if (change_scene.Change.Length == 2)
-        {
-            GameObject obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[0].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(-48, (change_scene.Change[0].y / scene.Height - 0.5f) * boundsCellheight, 0);
-            obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[1].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(48, (change_scene.Change[1].y / scene.Height - 0.5f) * boundsCellheight, 0);
-        }
-        else if (change_scene.Change.Length == 3)
-        {
-            GameObject obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[0].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(-48, (change_scene.Change[0].y / scene.Height - 0.5f) * boundsCellheight, 0);
-            obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[1].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(48, (change_scene.Change[1].y / scene.Height - 0.5f) * boundsCellheight, 0);
-            obj = PanelBase.addChildGameObject(cell.transform.Find("Link"), "prefab/ui/map/CellLinkHori", change_scene.Change[2].GoToScene.ToString());
-            obj.transform.localPosition = new Vector3(48, (change_scene.Change[2].y / scene.Height - 0.5f) * boundsCellheight, 0);
+        Vector4 bounds = spriteBg.drawingDimensions;
+        float boundsCellwidth = bounds.z - bounds.x;
+        float boundsCellheight = bounds.w - bounds.y;
+        float boundsCenterX = (bounds.x + bounds.z) * 0.5f;
+
+        Transform link = cell.transform.Find("Link");
+        int count = change_scene.Change.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // A lone link goes right; otherwise the first goes left and the rest go right.
+            float side = (count > 1 && i == 0) ? -1f : 1f;
+            float ratio = (float)change_scene.Change[i].y / scene.Height;
+            GameObject obj = PanelBase.addChildGameObject(link, "prefab/ui/map/CellLinkHori", change_scene.Change[i].GoToScene.ToString());
+            obj.transform.localPosition = new Vector3(boundsCenterX + side * boundsCellwidth * 0.5f, bounds.y + ratio * boundsCellheight, 0);
         }
     }
 
@@ -219,7 +212,8 @@
     {
         // Runs from the component's context menu. The object must be named after its area number,
         // and each cell child after its scene id. Scenes without config or without a cell are
-        // skipped, and each cell's old links are cleared before the new ones are made.
+        // skipped, and each cell's old links are cleared before the new ones are made; a scene
+        // whose Height is not positive is left with its links cleared and none made.
         int area = int.Parse(transform.name);
         SceneChangeConfigAreaScene[] change_scenes = SceneChangeConfigData.getInstance().getAllScenesByArea(area);
         for (int i = 0; i < change_scenes.Length; i++)
